The export decides whether sheet names clash without treating them the way Windows treats file names. Two sheets named "Plan" and "PLAN" count as different, so the command takes the plain-name path and the second PDF silently overwrites the first, while the report still claims both were exported. Sheets that are skipped for a forbidden character still count towards duplicates, which can bring up the duplicate prompt and the "folder already has PDFs" refusal when no clash would happen. The forbidden-character test also misses control characters. Name checks should follow Windows file-name rules.

Before exporting, `OnExecute` walks `drawingSheets` and builds `namesDrawing`, a `List<string>`. For every sheet that has views it checks `namesDrawing.Contains(drawingSheet.Name)` and adds the name if it is new. It then compares `drawingSheets.Count - emptyDrawings` with `namesDrawing.Count`. If there are more sheets than names, it goes to the duplicate branch. That branch asks the user, refuses a folder that already holds PDFs, and numbers clashing files through `File.Exists`. If the two counts are equal, it goes to the plain-name branch and writes every sheet that has views and passes the forbidden-character test to `pdfPath + "/" + drawingSheet.Name + ".pdf"` with no collision check.

The first weakness is that `List<string>.Contains` compares names ordinally, so it is case-sensitive. The file system on Windows is not. Take three sheets with views named "Plan", "PLAN" and "Coupe". Today `namesDrawing` holds three entries, and 3 − 0 == 3, so the plain-name branch runs. "Plan.pdf" is written first. Then "PLAN.pdf" is written to the same file on disk and replaces it. `fileNumber` reaches 3, while the folder count in the report shows one PDF fewer than the exported count. Nothing tells the user that a drawing was lost.

The second weakness is that the counting loop takes no account of the forbidden-character test that both export loops apply later. A sheet whose name contains, say, ":" is never written. It only ends up in `wrongrNameDrawingSheets`. Even so, it counts as a sheet with views, and its name goes into `namesDrawing`. Take sheets "A:1", "A:1" and "B". Today the count is 3 > 2, so the user sees the "same file name" question. If the folder already holds any PDF, the whole export is refused, even though the two sheets causing it would be skipped anyway and "B" could not clash with anything.

The third weakness is in that forbidden-character test itself. It checks a fixed list: ?, ", /, |, :, *, <, > and \. Windows also forbids the control characters 0 to 31 in file names. A sheet name with a tab in it passes the test. The export call then gets a path it probably cannot write, instead of the sheet being listed in the report as the file header promises. The test is also written out twice as a long chain of `|` expressions, once in each branch, and the counting loop needs the same decision a third time.

I want one predicate that answers "can this sheet name be a file name", used by the counting loop and both export loops. `Path.GetInvalidFileNameChars()` from `System.IO`, which is already imported, returns exactly the set Windows refuses: the nine characters of the current list plus the control characters. `IndexOfAny` against that array is a one-line test. I will put it in a small private static method on the capsule, so the three call sites cannot drift apart again. Writing out the control characters by hand would just make the chain longer and still duplicate it.

For the case problem, I am choosing between two options. One is to lower-case names before comparing them. The other is to keep the original names in a set with `StringComparer.OrdinalIgnoreCase`. I prefer the set. `namesDrawing` is only used for its `Count` in the two branch conditions, so a `HashSet<string>` built with that comparer fits without any other change. `Add` already ignores a name the set holds, so the explicit `Contains` check goes away. Ordinal-ignore-case is close to how NTFS compares names. It differs only for a few exotic characters, which is acceptable here. Lower-casing would also work for counting, but it invites someone to later use the lowered name as the file name.

Sheets with forbidden names need their own counter, `invalidNameDrawings`. They are counted and then skipped in the loop, the same way `emptyDrawings` works. Both branch conditions then become `drawingSheets.Count - emptyDrawings - invalidNameDrawings` compared against `namesDrawing.Count`. Both conditions must change together. Otherwise, after the user answers Yes in the duplicate branch, the equality test below could become true and export everything a second time. With the same left-hand side in both, the existing comment still holds: the counts are unchanged after Yes, so the equality test is false.

Nothing needs to change in the numbering loop of the duplicate branch. `File.Exists` on Windows is already case-insensitive. So once "PLAN" is routed to that branch, it finds "Plan.pdf" and becomes "PLAN_1.pdf" through the existing while loop. The report lines also stay as they are. Flagged sheets are still added to `wrongrNameDrawingSheets` inside the export loops, in `drawingSheets` order. The total still counts every collected sheet. Only the sheets that count as flagged gain the control-character cases.

With the new lines, the first example gives a set holding "Plan" and "Coupe". The test is 3 − 0 − 0 = 3 > 2, so the duplicate question appears. If the user answers Yes and the folder is empty, the files written are "Plan.pdf", "PLAN_1.pdf" and "Coupe.pdf", and the report shows three exported and three in the folder. In the second example, `invalidNameDrawings` is 2 and the set holds only "B". The test is 3 − 0 − 2 == 1, so the plain-name branch runs without a prompt. It writes "B.pdf" and lists both "A:1" sheets in the report, as before.

Edge cases to consider. A sheet with no views is still counted in `emptyDrawings` first, even if its name is also invalid. The `continue` ordering keeps it out of the invalid counter, so nothing is subtracted twice. A selection that yields no exportable sheets at all gives 0 == 0 and runs the plain-name branch with nothing to write, which is what happens today with only empty sheets. Names that differ only in a trailing space before ".pdf" are separate files on disk, so treating them as distinct stays correct.

Several comments become false and must be mended. These are the file header sentence about counting distinct names, the comment above the counting loop, the worked example under the duplicate condition, the comment above the equality condition, and the comments above both forbidden-character tests. The header will now mention that case is ignored and that control characters count as forbidden.

A test should pin down four things. Two sheets differing only in case must reach the duplicate branch and produce a numbered second file. Duplicate sheets with forbidden names alone must not trigger the duplicate prompt. A name containing a tab must be listed in the report and never handed to the export. Sheets with unique valid names must still export under plain names with no prompt.

@@ -3,10 +3,11 @@
  * user settings. OnUpdate enables it when either Cryptlex check returns 0 and shows any
  * LexActivatorException to the user. OnExecute resolves the output folder, gathers sheets from the
  * open document or the selection plus documents linked through component templates, and asks for
- * confirmation above a configured sheet count. Next it counts distinct names among sheets with
- * views: with duplicates it asks the user, refuses a folder already holding PDFs and numbers
- * clashing file names; otherwise it exports under plain names. Sheets whose names hold characters
- * Windows forbids in file names are skipped and listed in the final report.
+ * confirmation above a configured sheet count. Next it counts distinct names, ignoring case as
+ * Windows does, among sheets with views whose names can be file names: with duplicates it asks
+ * the user, refuses a folder already holding PDFs and numbers clashing file names; otherwise it
+ * exports under plain names. Sheets whose names hold characters Windows forbids in file names,
+ * control characters included, are skipped and listed in the final report.
  */
 using System;
 using System.Text;
@@ -41,6 +42,16 @@
         {
             command.IsEnabled = false;
         }
+        /// <summary>
+        /// True when the sheet name holds a character that Windows forbids in a file name, control
+        /// characters included, so the sheet cannot be written under its own name and is listed in
+        /// the report instead.
+        /// </summary>
+        private static bool HasForbiddenFileNameChar(string sheetName)
+        {
+            return sheetName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0;
+        }
+
         protected override void OnUpdate(Command command)
         {
             // Set before the try, so a caught exception leaves the command disabled after its
@@ -234,10 +245,13 @@
             }
 
 
-            // This collects the distinct names of sheets that have views. Sheets without views
-            // stay in drawingSheets but are not named here, only counted.
-            List<string> namesDrawing = new List<string>();
+            // This collects the distinct file names of the sheets that will be exported. Windows
+            // treats names that differ only in case as the same file, so they are compared without
+            // case. Sheets without views and sheets whose names Windows forbids stay in
+            // drawingSheets but are not named here, only counted.
+            HashSet<string> namesDrawing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int emptyDrawings = 0;
+            int invalidNameDrawings = 0;
 
 
             foreach (DrawingSheet drawingSheet in drawingSheets)
@@ -248,18 +262,25 @@
                     emptyDrawings++;
                     continue;
                 }
-                else if (namesDrawing.Contains(drawingSheet.Name).Equals(false))
-                {
+                else if (HasForbiddenFileNameChar(drawingSheet.Name))
+                {
+                    // Never written under any name, so it cannot clash with another sheet.
+                    invalidNameDrawings++;
+                    continue;
+                }
+                else
+                {
+                    // A name already held, even in another case, is not added again.
                     namesDrawing.Add(drawingSheet.Name);
                 }
             }
 
 
             //same drawing Sheet name found 
-            if (drawingSheets.Count - emptyDrawings > namesDrawing.Count)
-            {
-                // Reached when sheets with views outnumber their distinct names, e.g. 5 sheets
-                // with 1 empty and names A, A, B, C give 4 > 3.
+            if (drawingSheets.Count - emptyDrawings - invalidNameDrawings > namesDrawing.Count)
+            {
+                // Reached when exportable sheets outnumber their distinct file names, e.g. 5
+                // sheets with 1 empty and names A, a, B, C give 4 > 3.
                 DialogResult exportRes = System.Windows.Forms.MessageBox.Show(Properties.Resources.messageSameFileName, Properties.Resources.messageAvertissement, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (exportRes == DialogResult.Yes)
                 {
@@ -286,8 +307,8 @@
                             continue;
                         }
 
-                        //check sheet name with ""?\"/|:*<>\\ syntax and non export
-                        if ((drawingSheet.Name.Contains("?")) | (drawingSheet.Name.Contains("\"")) | (drawingSheet.Name.Contains("/")) | (drawingSheet.Name.Contains(@"|")) | (drawingSheet.Name.Contains(":")) | (drawingSheet.Name.Contains("*")) | (drawingSheet.Name.Contains("<")) | (drawingSheet.Name.Contains(">")) | (drawingSheet.Name.Contains("\\")))
+                        //check sheet name for characters Windows forbids in file names and non export
+                        if (HasForbiddenFileNameChar(drawingSheet.Name))
                         {
                             // Flagged sheets are not exported or counted in fileNumber; they are
                             // only listed in the report.
@@ -353,9 +374,9 @@
 
             }
           
-            // Equal counts mean every sheet with views has a unique name, so plain names are used
-            // with no numbering.
-            if (drawingSheets.Count - emptyDrawings == namesDrawing.Count)
+            // Equal counts mean every exportable sheet has a file name no other sheet shares, even
+            // ignoring case, so plain names are used with no numbering.
+            if (drawingSheets.Count - emptyDrawings - invalidNameDrawings == namesDrawing.Count)
             {
                 //ajoute les dessins subcomponent dans les dessins root part
                 int fileNumber = 0;
@@ -368,8 +389,8 @@
                         continue;
                     }
 
-                    //check sheet name with ""?\"/|:*<>\\ syntax and non export
-                    if ((drawingSheet.Name.Contains("?")) | (drawingSheet.Name.Contains("\"")) | (drawingSheet.Name.Contains("/")) | (drawingSheet.Name.Contains(@"|")) | (drawingSheet.Name.Contains(":")) | (drawingSheet.Name.Contains("*")) | (drawingSheet.Name.Contains("<")) | (drawingSheet.Name.Contains(">")) | (drawingSheet.Name.Contains("\\")))
+                    //check sheet name for characters Windows forbids in file names and non export
+                    if (HasForbiddenFileNameChar(drawingSheet.Name))
                     {
                         wrongrNameDrawingSheets.Add(drawingSheet);
                     }
